A parallax set moves every layer by exactly the displacement it is given. The only way to change how fast the whole background scrolls is to reconfigure each layer's own move factor, one by one, through the full set of layer setters. That is clumsy for effects that should affect the set as a whole, such as slowing the background during a cutscene or freezing it for a moment.

The set should have its own component-wise scale on the movement it passes to its layers. It should be readable and settable and default to no change. The logical position stays unscaled, so SetPosition keeps measuring from the real position.

Today CParallax keeps one Vector2 offset, m_v2Position, and a list of layers. SetPosition turns an absolute position into a difference from the stored one. Move takes the difference directly. Both hand it to UpdateParallax, which calls Move on every layer with exactly that vector. The inline comment in UpdateParallax says so plainly: the class applies no move factor of its own. Any speed change therefore has to go into each layer's move factor. The only path to that from this class is SetLayer, which also resets the layer's initial position, size, Z and texture.

That is the gap. Slowing or stopping the whole background without touching the layers' relative speeds means rebuilding every layer with scaled factors and then restoring them. Doing so also moves each layer back to its initial position, because SetLayer calls SetPositionInit. A single scale held by the set, applied once to the displacement before it reaches the layers, covers this without disturbing layer configuration.

I considered scaling the stored position instead, keeping m_v2Position as a "scaled" offset. That would break SetPosition. SetPosition must compare the caller's absolute position with the caller's previous absolute position, and if the stored value were scaled the difference would be wrong every time the scale was not one. So m_v2Position stays the unscaled, logical offset, exactly as Move and SetPosition update it now. The scale is applied only where the displacement goes out to the layers, inside UpdateParallax. Move and SetPosition both route through it, and a direct call to UpdateParallax gets the same treatment, so there is one place for the rule.

The scale is a Vector2 rather than a float because layer move factors are already Vector2. A game may want to freeze vertical scrolling while horizontal scrolling keeps going. Vector2 multiplication in XNA is component-wise, so a_v2Move * m_v2MoveScale does what I want. It defaults to Vector2.One in the constructor, so nothing changes for anyone who never sets it. I expose it through GetMoveScale and SetMoveScale, in the file's Get/Set naming style, next to GetLayer and GetLayerNb.

For an example, take a layer added at (1, 0) with move factor (0.5, 0.5) and a set scale of (0.5, 0.5). A Move of (2, 2) today sends (2, 2) to the layer, which ends at (2, 1); the existing test expects exactly that. With the new lines the layer receives (1, 1). Applying its own factor, it probably ends at (1.5, 0.5). In both cases the set's stored position becomes (2, 2).

With the default scale of One, the same sequence gives the present results unchanged. Layer 0 reaches (2, 1) and layer 1 reaches (4, 0) after Move(2, 2), and SetPosition(3, 2) then moves by (1, 0). The existing test keeps passing.

Edge cases. Changing the scale does not re-place layers; it only affects displacements from then on. That matches how the set already treats position: layers are moved by changes, never placed at the offset. A zero scale freezes the layers while m_v2Position keeps tracking the logical position. When the scale is restored, later SetPosition calls measure from the true position and do not cause a catch-up jump. Negative components reverse the scroll on that axis, which is legitimate and needs no guard.

ResetPosition zeroes m_v2Position and lets each layer reset through its own ResetPosition, which probably returns it to its initial position. That has nothing to do with the scale, so the scale is kept across a reset. The same goes for Unload, which only unloads each layer and empties the layer list. I am amending the ResetPosition comment to say the scale is kept. The field documentation of m_v2Position now says that layers move by changes to it scaled by the move scale, and that the field holds the unscaled value.

The comments that become false need mending. The SetPosition example says a stored (10, 0) and a new (15, 0) move every layer by (5, 0); that is now (5, 0) times the move scale. The UpdateParallax summary and inner comment must also say that the displacement is scaled before each layer applies its own factor. The statement that a direct UpdateParallax call leaves m_v2Position unchanged stays true.

A test should pin down four things. The default scale leaves the current assertions intact. A scale of (0.5, 0.5) halves the layer displacements for both Move and SetPosition while the stored position stays unscaled, so calling SetPosition again with the same value moves nothing. A scale of (1, 0) leaves the Y coordinates of layers untouched. ResetPosition does not change GetMoveScale.

@@ -20,10 +20,16 @@
     public class CParallax : IUnloadable
     {
         /// <summary>
-        /// Accumulated offset of the whole set; layers are moved by changes to it and are never
-        /// placed at it directly.
+        /// Accumulated offset of the whole set; layers are moved by changes to it, scaled by
+        /// m_v2MoveScale, and are never placed at it directly. It always holds the unscaled value.
         /// </summary>
         protected Vector2 m_v2Position;
+        /// <summary>
+        /// Component-wise scale applied to every displacement before it is handed to the layers;
+        /// each layer still applies its own move factor afterwards. Vector2.One leaves movement
+        /// unchanged and Vector2.Zero freezes the layers.
+        /// </summary>
+        protected Vector2 m_v2MoveScale;
         /// <summary>
         /// List order is layer order, and the indexes passed to get, set, insert and remove refer
         /// to it; an out of range index throws from List.
@@ -34,6 +40,7 @@
         {
             m_v2Position = Vector2.Zero;
             m_lLayers = new List<CParallaxLayer>();
+            m_v2MoveScale = Vector2.One;
         }
 
         public CParallaxLayer GetLayer(int a_iIndex)
@@ -46,14 +53,28 @@
             return m_lLayers.Count;
         }
 
+        public Vector2 GetMoveScale()
+        {
+            return m_v2MoveScale;
+        }
+
+        /// <summary>
+        /// Sets the scale applied to later displacements only; layers are not re-placed and the
+        /// stored position is left as it is.
+        /// </summary>
+        public void SetMoveScale(Vector2 a_v2MoveScale)
+        {
+            m_v2MoveScale = a_v2MoveScale;
+        }
+
         /// <summary>
         /// Moves the layers as Move does, by the new position minus the old.
         /// </summary>
         public void SetPosition(Vector2 a_v2Pos)
         {
             Vector2 v2Move = a_v2Pos - m_v2Position;
-            // E.g. a stored (10, 0) and a new (15, 0) move every layer by (5, 0); passing the
-            // stored position again moves nothing.
+            // E.g. a stored (10, 0) and a new (15, 0) move every layer by (5, 0) times the move
+            // scale; passing the stored position again moves nothing.
             UpdateParallax(v2Move);
             m_v2Position = a_v2Pos;
         }
@@ -66,15 +87,17 @@
 
         /// <summary>
         /// Calling this directly moves the layers but leaves m_v2Position unchanged, so a later
-        /// SetPosition measures from the position before that move.
+        /// SetPosition measures from the position before that move. The displacement is scaled
+        /// component-wise by m_v2MoveScale before it reaches the layers.
         /// </summary>
         public void UpdateParallax(Vector2 a_v2Move)
         {
+            Vector2 v2ScaledMove = a_v2Move * m_v2MoveScale;
             foreach(CParallaxLayer Layer in m_lLayers)
             {
-                // Every layer receives the same displacement; this class applies no move factor of
-                // its own.
-                Layer.Move(a_v2Move);
+                // Every layer receives the same scaled displacement; each layer then applies its
+                // own move factor.
+                Layer.Move(v2ScaledMove);
             }
         }
 
@@ -161,7 +184,8 @@
 
         public void ResetPosition()
         {
-            // Clears only the set's own offset; each layer resets through its own ResetPosition.
+            // Clears only the set's own offset; the move scale is kept, and each layer resets
+            // through its own ResetPosition.
             m_v2Position = Vector2.Zero;
             foreach(CParallaxLayer Layer in m_lLayers)
             {
